Setting the palette scale minimum or maximum to NaN is passed on without complaint, so a failed temperature calculation can end up as a palette limit. Such a call should fail at once with an error naming the offending limit. All other values should behave as before.

SetScaleMin and SetScaleMax each consist of a single call that hands the float to the matching IIRPaletteDataHelpers routine and returns its int. Nothing at this level looks at the value. NaN is the awkward one: ordered comparisons with it are always false, so a range check of the form "below the lower limit or above the upper limit" lets it through. Whether the helper has some other defence still has to be checked, but the proxy itself gives the caller no hint. The damage would probably surface later, since TCMapper reads both limits back through GetScaleMin and GetScaleMax when it works with the palette.

I want the failure raised in these two setters, where the bad argument arrives and its name is known. They already return an int, so a status code is the obvious alternative. That int is the helper's own result, though, and making up a value for it here could collide with a meaning it already has. An ArgumentException carrying the parameter name is unambiguous, and a caller that ignores the int cannot miss it.

I limit the check to NaN. Infinity is no sensible temperature either, but it does order correctly against finite bounds, so the helper may well clamp or refuse it, and I leave that decision there. SetScaleMin(0f) and SetScaleMax(1f) reach the helper exactly as they do now. SetScaleMin(float.NaN) today goes straight to the helper; afterwards it throws with parameter name scaleMin, and SetScaleMax(float.NaN) does the same with scaleMax.

The visible change is that a caller passing NaN now gets an exception instead of an int, so any code that uses NaN to mean "no limit" would need attention; I should check for that. Both methods are virtual, so an override that does not call the base version will not get the check. Tests should pin the exception type and parameter name for each setter, that the wrapped limits are untouched after a rejected call, and that finite values still go through.

@@ -292,8 +292,16 @@
             return IIRPaletteDataHelpers.GetPaletteRangeMinTempC(this);
         }
 
+        /// <summary>
+        /// Rejects NaN before the helper is called: ordered comparisons with NaN are always false,
+        /// so a plain range check would let it through. Infinite values are forwarded as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">scaleMin is NaN.</exception>
         public virtual int SetScaleMin(float scaleMin)
         {
+            if (float.IsNaN(scaleMin))
+                throw new ArgumentException("The palette scale minimum must be a temperature in Celsius, not NaN.", "scaleMin");
+
             return IIRPaletteDataHelpers.SetPaletteRangeMinTempC(this, scaleMin);
         }
 
@@ -302,8 +310,16 @@
             return IIRPaletteDataHelpers.GetPaletteRangeMaxTempC(this);
         }
 
+        /// <summary>
+        /// Rejects NaN for the same reason as SetScaleMin; every other value goes to the helper as
+        /// given.
+        /// </summary>
+        /// <exception cref="ArgumentException">scaleMax is NaN.</exception>
         public virtual int SetScaleMax(float scaleMax)
         {
+            if (float.IsNaN(scaleMax))
+                throw new ArgumentException("The palette scale maximum must be a temperature in Celsius, not NaN.", "scaleMax");
+
             return IIRPaletteDataHelpers.SetPaletteRangeMaxTempC(this, scaleMax);
         }
 
